Update checks can stop for a whole session when they should not. A game started without a network never looks for an update, even after the connection comes back. An update attempt that fails also ends the checks, so the player is not offered the new version again until a restart. Switching the component off and on within the interval leaves two check loops running.

Checks should start once a network is there and resume a full interval after a failed update. They should never prompt during a running update, stop at once on disable, and end only when an installer has been opened.

The check loop has three separate ways of ending up in the wrong state, and they share a cause: the code decides once whether to keep checking and never revisits the decision. I want the loop to follow the current state instead, meaning whether a network is reported, whether an update is running, and whether an installer has really been opened.

The first case is in OnEnable. When Application.internetReachability is NotReachable it logs a message and returns, so StartCoroutine is never reached. Nothing there tries again; only another OnEnable would. A player who launches the game with the wireless off and connects 40 seconds later gets no check for that session unless something toggles the component.

The second case is startedAnUpdate. UpdateTo sets it to true as its first action, before it knows whether the version can be found or downloaded, and the coroutine does yield break as soon as it sees the flag after the listeners return. The flag therefore means "an attempt began", while the loop reads it as "we are on our way out". If UpdateTo returns false two minutes after the prompt because a connection dropped, the loop has ended or is about to, and the newer build is never offered again.

The third case is re-enabling. Disabling a MonoBehaviour without deactivating its GameObject does not stop its coroutines, and there is no OnDisable beside OnEnable to do so. Suppose the component is enabled at minute 0, disabled at minute 3 and enabled again at minute 4. The first loop is still inside its WaitForSeconds, wakes around minute 15, finds isActiveAndEnabled true and carries on. The second loop checks at minute 4 and around minute 19. From then on two loops prompt independently.

For the flag, the smallest idea would be to set startedAnUpdate back to false when UpdateTo fails. That is not enough, because the loop looks at it only at the moment the listeners return. GameUpdateCheckWindow calls UpdateTo from its OnUpdateAvailable, and whether it waits for the result before returning still has to be checked. If it does not, the loop sees true while the download is in progress, breaks, and a later reset reaches nobody. The design has to work whichever way a listener behaves.

So I split the flag into the two facts it blurs. runningUpdates counts the UpdateTo calls that have not finished, and installerOpened becomes true only after the launch step, just before Application.Quit. The first pauses the loop, the second ends it. I prefer a counter to a boolean because UpdateTo is public and several listeners may exist: with two overlapping calls, the one that finishes first must not make the system look idle.

The decrement belongs in a finally block on the existing try in UpdateTo. That method has several ways out, including the catch that logs and returns false, and a finally covers all of them without touching each return. The increment is the first statement inside the try, so the two always balance. Since an async method runs synchronously up to its first await, the count is already raised when the caller gets the task back, and the loop cannot miss an update that a listener has just started.

The waiting part needs more care than the flags. A plain WaitForSeconds followed by a look at runningUpdates would let a long download use up the interval: a 20 minute download that fails would be followed by a new prompt almost immediately. Instead I count the time in a small coroutine, WaitForNextCheck, which resets its total to zero on every frame where an update is running. The interval then restarts from the end of the attempt. With a failure at minute 20, the next check comes at about minute 35, and with no update at all it comes 15 minutes after the listeners return, as now.

Counting with Time.deltaTime keeps the present time base, since WaitForSeconds also follows scaled time. The focus rule stays as well: the wait does not finish while Application.isFocused is false, and because both conditions sit in one loop, an update started while the window is in the background also restarts the interval. Once installerOpened is true the wait ends at once and so does the outer loop.

One gap remains between those points. UpdateTo may be called by something other than a listener while a check request is in flight, and the result could then raise a prompt on top of a running download. The listeners are therefore called only when runningUpdates is 0. Skipping that round is harmless, because the wait that follows leads to a fresh check if the update fails.

For the offline start, the coroutine now always begins, and polls reachability each frame before its first check, in the same yield return null style as the other waits here. The existing message is still logged once from OnEnable. I deliberately do not repeat the network wait before every round: the default URLs are file URLs, and a session that loses its network later can still read those today. Making every round wait would take that away. The first check does keep requiring a network even for file URLs, as it does now, only it is postponed rather than abandoned.

OnDisable calls StopAllCoroutines. Keeping the Coroutine handle and stopping only that one is the other option, but the listener round and the wait are nested enumerators, and stopping everything on this behaviour leaves no doubt about them. It does mean that disabling the component in the middle of a listener round prevents the remaining listeners from being called. UpdateTo is a task and not a coroutine, so a download in progress carries on, and a loop started by re-enabling waits for it before checking. What I leave alone is a listener still waiting on the player at the moment of disabling: its task is not cancelled, and it may be asked again after re-enabling, just as the second loop can do at present.

The signature of UpdateTo and its return values do not change, so the call that passes info.latestVersion and onBeforeQuit compiles and behaves as before. What a user will notice is that a failed update is offered again after the interval. The comments at the top of the class, on the interval, on OnEnable and on the loop describe the old behaviour, so they have to change too.

A play mode test should pin down four things: an UpdateTo that returns false leads to another listener call after one full interval and not sooner; no listener is called while an update is pending; disabling and re-enabling yields one listener call per interval; and opening an installer ends the loop. Reachability is read from a static Unity property, so the offline start probably has to be checked by hand: launch without a network, connect, and see the first check happen without touching the component.

@@ -1,8 +1,10 @@
 /*
  * Checks for a newer build and installs it. On enable it resolves the ${currentDirectory}
- * placeholder in both URLs; a coroutine then fetches the latest-version JSON every fifteen
- * minutes, compares its development or production entry with Application.version and, when newer,
- * awaits each IUpdateAvailableListener on this GameObject in turn. UpdateTo, which
+ * placeholder in both URLs; once a network is reported, a coroutine fetches the latest-version
+ * JSON every fifteen minutes, compares its development or production entry with
+ * Application.version and, when newer, awaits each IUpdateAvailableListener on this GameObject in
+ * turn. The checks pause while an update runs, go on after one that fails and end once an
+ * installer has been opened. UpdateTo, which
  * GameUpdateCheckWindow calls, looks the version up in the registry JSON under a platform key,
  * downloads it through GameVersionDownloader, opens the installer and quits. ProgressDisplayTitle
  * and Progress are written along the way for UI code to poll.
@@ -19,7 +21,8 @@
 
 namespace MireVio.DownloadableUpdates {
     public class GameUpdateSystem : MonoBehaviour {
-        // 15 minutes, in seconds.
+        // 15 minutes, in seconds. Counted from the end of the last check round or, if an update
+        // was attempted since, from the end of that attempt.
         private const int CheckForUpdatesInterval = 60 * 15;
         private const string LogPrefix = "[GameUpdateSystem] ";
         /// <summary>
@@ -37,10 +40,15 @@
         private GameVersionDownloader gameVersionDownloader = null;
 
         /// <summary>
-        /// Set at the start of UpdateTo; once true, the check loop ends after the current round of
-        /// listeners returns.
-        /// </summary>
-        private bool startedAnUpdate = false;
+        /// Number of UpdateTo calls that have not finished yet; no new check starts while it is
+        /// above zero.
+        /// </summary>
+        private int runningUpdates = 0;
+        /// <summary>
+        /// Set once UpdateTo has opened an installer and is about to quit, which ends the check
+        /// loop. A failed update leaves it false, so the checks go on.
+        /// </summary>
+        private bool installerOpened = false;
         private string progressDisplayTitle;
         /// <summary>
         /// Runs from 0 to 1 during UpdateTo: 0.05 before downloading, 0.05 to 0.70 while
@@ -59,19 +67,26 @@
 
         /// <summary>
         /// Rewrites the serialized URLs in place, so a later re-enable finds no placeholder and
-        /// leaves them unchanged. With no network reported, no check starts at all, even for file
-        /// URLs.
+        /// leaves them unchanged. With no network reported, the loop still starts but holds its
+        /// first check until there is one, even for file URLs.
         /// </summary>
         void OnEnable() {
             latestVersionURL = VariableReplaceURL(latestVersionURL);
             versionRegistryURL = VariableReplaceURL(versionRegistryURL);
 
-            if (Application.internetReachability == NetworkReachability.NotReachable) {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
                 Debug.Log("Error. Check internet connection!");
-                return;
-            }
 
             StartCoroutine(CheckForUpdatesCoroutine());
+        }
+
+        /// <summary>
+        /// Disabling only the component does not stop its coroutines, so the check loop is stopped
+        /// here; otherwise a re-enable within the interval would leave two loops running. An
+        /// update already under way is a task, not a coroutine, and carries on.
+        /// </summary>
+        void OnDisable() {
+            StopAllCoroutines();
         }
 
         private static string VariableReplaceURL(string url) {
@@ -96,29 +111,39 @@
         }
 
         /// <summary>
-        /// Polls the check task each frame because a coroutine cannot await it. After listeners
-        /// return, a started update ends the loop; otherwise it waits the interval, then until the
-        /// app regains focus, and repeats while the component is active and enabled.
+        /// Polls the check task each frame because a coroutine cannot await it. The first check
+        /// waits for a network and for any update still running from before a re-enable. Listeners
+        /// are skipped if an update has started while the check was in flight. Repeats while the
+        /// component is active and enabled, until an installer has been opened.
         /// </summary>
         private System.Collections.IEnumerator CheckForUpdatesCoroutine() {
-            while (isActiveAndEnabled) {
+            while (Application.internetReachability == NetworkReachability.NotReachable || runningUpdates > 0)
+                yield return null;
+
+            while (isActiveAndEnabled && !installerOpened) {
                 var checkTask = CheckForUpdates();
                 while (!checkTask.IsCompleted)
                     yield return null;
 
                 var info = checkTask.Result;
-                if (info.isUpdateAvailable) {
+                if (info.isUpdateAvailable && runningUpdates == 0)
                     yield return this.InvokeListenersAsCoroutine<IUpdateAvailableListener>((l) => l.OnUpdateAvailable(this, info));
 
-                    if (startedAnUpdate)
-                        yield break;
-                }
-
-                yield return new WaitForSeconds(CheckForUpdatesInterval);
-
-                // Don't re-prompt until we're back in focus
-                while (!Application.isFocused)
-                    yield return null;
+                yield return WaitForNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Waits the interval, then until the app has focus. A running update keeps setting the
+        /// count back to zero, so after a failed one the full interval passes before the next
+        /// check, however long the attempt took. Returns early once an installer has been opened.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForNextCheck() {
+            float waited = 0f;
+            // Don't re-prompt until we're back in focus
+            while (!installerOpened && (waited < CheckForUpdatesInterval || !Application.isFocused)) {
+                yield return null;
+                waited = runningUpdates > 0 ? 0f : waited + Time.deltaTime;
             }
         }
 
@@ -248,7 +273,8 @@
             // progress window's per-frame poll can show them. Each failure sets a title and
             // returns false, and any exception is logged and returns false.
             try {
-                startedAnUpdate = true;
+                // Pauses the check loop until the finally block below.
+                runningUpdates++;
                 progressDisplayTitle = "Preparing";
                 progress = 0f;
 
@@ -303,11 +329,15 @@
                 else
                     ExecuteCommand("open \\\"" + files.mainProgram + "\\\"");
                 // Quits right after the launch call without waiting for the installer.
+                installerOpened = true;
                 Application.Quit();
                 return true;
             } catch (Exception ex) {
                 Debug.LogException(ex);
                 return false;
+            } finally {
+                // Unless an installer was opened, the check loop now counts a fresh interval.
+                runningUpdates--;
             }
         }
 
